The run-time error tests only ever answer the error dialog as soon as it appears, always with a run under way. Two things the class relies on are never checked. One is that a thermal cycler error raised while no run is going is let pass, with no error dialog and the protocol handler still idle. The other is that an unanswered dialog keeps the run waiting, with the error still listed, until someone answers it, and that a late Retry still completes the run. Please cover both, keeping every check the present tests make.

The class comment makes a claim that nothing in these lines tests by itself: the board reports its error at once, and with no run going the protocol handler lets it pass. The whole scenario depends on that. If the early report did open a dialog, the tests would be looking at a dialog that came from somewhere other than the run's first thermal cycler command, and they could not tell the difference.

The cause is the shape of `RaiseError`. It does two jobs in one body: it has the board raise its error and observes the report, then goes straight on to `RunSetupWizardUnitTest.SetUpRun()`. There is no point between the two where a test can stop and look. Any test that wants the error without the run has to repeat the first half, including the subscription to `ExceptionRaised` and its removal in the `finally`.

The second gap is time. `RaiseError` returns as soon as the table has a row, the row contains 2057 and the handler is in `RunningState.WaitErrorDialog`. The retry test then clicks `RetryButton` immediately. That state is therefore only seen at one instant. The point of the dialog is that the run stands still while an operator walks over and decides, and a single instant does not show that.

Suppose the handler gave up waiting two seconds after the dialog opened and carried on by itself. Under the present lines the row appears, the state is `WaitErrorDialog`, Retry is clicked well within those two seconds, and the completion panel shows, so the test passes. With a watch of five seconds before the click, the state differs from `WaitErrorDialog` at about the second second, `WaitFor` returns true, and the `Assert.IsFalse` around it fails with a message saying the run did not wait.

I split the helper at its natural seam. `RaiseBoardError` takes the first half, up to and including the `finally`, and returns nothing. `RaiseError` keeps its name, its `out` parameter and its result, calls the new helper first and then sets up the run. The order of events for the retry and abort tests is then what it is now, and neither needs to know about the split.

The alternative is to put a watch inside `RaiseError` itself, between the report and the wizard, and again before it returns. That is fewer lines, but every test would pay for both waits, and a failure of either claim would show up as a failed retry or abort test. Separate tests name the broken behaviour directly, so I prefer those.

The dialog condition is also hard to read: it looks up the `RunTimeErrorPanel` page twice in one lambda, once for null and once to cast its `ErrorTable`. The waiting test needs the same question answered, so I move it into `ListedErrors`, which gives 0 when the page is null and the table's `Items.Count` otherwise. With no page, the present condition is false at its first operand; the new one compares 0 > 0, also false. With a page holding one row, both are true. An open dialog with an empty table still counts as not ready, and the limit stays at 40 with the same message.

For the case without a run I watch for the page itself, not for its rows. An empty dialog popping up outside a run would be just as wrong, and `ListedErrors` would report 0 for it and hide it. The present condition already treats a null page as no dialog, so I rely on the same meaning. A single look straight after the report would be weak, because opening a page may well be queued behind the report. Watching for a few seconds covers that, and afterwards the handler must be `RunningState.Idle`.

Proving that something does not happen always costs the full wait, so the length matters. I use one constant of 5 seconds for both watches. It is long enough to catch a queued page or a short automatic timeout, and short enough that the two new tests add about ten seconds of deliberate waiting. It cannot rule out a timeout longer than that, and I accept this limit; minutes of idle waiting in a unit test would not be worth it.

The waiting test should not stop at the watch. A run that waits but can no longer be resumed would be just as broken, so after the quiet period it checks that the error is still listed and that `CompleteRunPanel` is not visible, then answers with Retry and expects the normal ending. Those ending checks already exist in the retry test: the panel within 60, "Run is complete!" and "Ready to collect samples?". I move the click and everything after it into `FinishByRetry`, which takes the run page and the dialog, so both tests share exactly the same checks. Passing the run page as an ordinary parameter also lets the lambda there capture it, which an `out` parameter would not allow.

The test without a run leaves the board holding its error when it ends, since, as the class comment says, the error is kept until it is reset. The class stops the instrument between tests, which probably clears it, and any test that fails early already leaves the same situation behind. It still has to be checked that ending a run when none was started is harmless in the cleanup. I expect it is, because a failure before the wizard would already take that path.

What the tests should pin down is then clear: no dialog and an idle handler without a run; with a run, a handler that stays in `WaitErrorDialog` for the whole watch with a row still in the table, and a Retry afterwards that completes the run. The 2057 check and the immediate state check stay in `RaiseError`, so all tests that meet the dialog still go through them. I also extend the class comment with the two behaviours, since they are now part of what the class verifies.

@@ -17,11 +17,16 @@
     /// once, which, with no run going, the protocol handler lets pass, and keeps it until it is
     /// reset, so the board's first command of the run (set up through the wizard,
     /// RunSetupWizardUnitTest) fails and the run page opens the error dialog in the
-    /// RunTimeErrorPanel. The chiller stays on 1 s after a run (the instrument's ChillerOnTimeout).
+    /// RunTimeErrorPanel. Without a run the error opens no dialog; with one the dialog stays open,
+    /// and the run waits, until it is answered. The chiller stays on 1 s after a run (the
+    /// instrument's ChillerOnTimeout).
     /// </summary>
     [TestClass]
     public class RunTimeErrorUnitTest
     {
+        /// <summary>How long (s) a state is watched that is expected not to change.</summary>
+        private const int QuietSeconds = 5;
+
         private bool m_previousSimulation;
         private bool m_previousCANLogs;
 
@@ -46,10 +51,10 @@
         }
 
         /// <summary>
-        /// The thermal cycler's error raised before the run and a run set up; returns the error
-        /// dialog once it lists the error the run's first thermal cycler command met.
+        /// Raises the thermal cycler's error through the program's error trigger and waits for the
+        /// board's report of it; sets up no run.
         /// </summary>
-        private static SmoothListbox RaiseError(out SmoothListbox run)
+        private static void RaiseBoardError()
         {
             // Observed after the program's own handlers of the board's report (subscribed first).
             BlueJayModuleBase cycler = CoreIntergration.Instance.ModuleController.ThermalCycler;
@@ -65,13 +70,39 @@
             {
                 cycler.ExceptionRaised -= seen;
             }
+        }
 
+        /// <summary>How many errors the error dialog lists; 0 while no dialog is open.</summary>
+        private static int ListedErrors()
+        {
+            SmoothListbox dialog = ProgramWindow.Page("RunTimeErrorPanel");
+            return dialog == null ? 0 : ((UIScrollTable)dialog.CurrentLoadedControls["ErrorTable"]).Items.Count;
+        }
+
+        /// <summary>
+        /// The thermal cycler's error raised before the run and a run set up; returns the error
+        /// dialog once it lists the error the run's first thermal cycler command met.
+        /// </summary>
+        private static SmoothListbox RaiseError(out SmoothListbox run)
+        {
+            RaiseBoardError();
             run = RunSetupWizardUnitTest.SetUpRun();
-            Assert.IsTrue(ProgramWindow.WaitFor(() => ProgramWindow.Page("RunTimeErrorPanel") != null && ((UIScrollTable)ProgramWindow.Page("RunTimeErrorPanel").CurrentLoadedControls["ErrorTable"]).Items.Count > 0, 40), "no error dialog");
+            Assert.IsTrue(ProgramWindow.WaitFor(() => ListedErrors() > 0, 40), "no error dialog");
             SmoothListbox dialog = ProgramWindow.Page("RunTimeErrorPanel");
             StringAssert.Contains(string.Join(",", ((UIScrollTable)dialog.CurrentLoadedControls["ErrorTable"]).Items[0]), "2057");
             Assert.AreEqual(RunningState.WaitErrorDialog, CoreIntergration.Instance.ProtocolHandler.IsRunning);
             return dialog;
+        }
+
+        /// <summary>
+        /// The board's error without a run is let pass: no error dialog opens and no run begins.
+        /// </summary>
+        [TestMethod]
+        public void TestErrorWithoutRunIsLetPass()
+        {
+            RaiseBoardError();
+            Assert.IsFalse(ProgramWindow.WaitFor(() => ProgramWindow.Page("RunTimeErrorPanel") != null, QuietSeconds), "an error dialog opened without a run");
+            Assert.AreEqual(RunningState.Idle, CoreIntergration.Instance.ProtocolHandler.IsRunning);
         }
 
         /// <summary>
@@ -82,7 +113,17 @@
         public void TestRetryFinishesRun()
         {
             SmoothListbox run;
-            ProgramWindow.Click(RaiseError(out run), "RetryButton");
+            SmoothListbox dialog = RaiseError(out run);
+            FinishByRetry(run, dialog);
+        }
+
+        /// <summary>
+        /// Answers the error dialog with Retry and sees the run complete and offer its samples; the
+        /// run's wait for them is then cancelled.
+        /// </summary>
+        private static void FinishByRetry(SmoothListbox run, SmoothListbox dialog)
+        {
+            ProgramWindow.Click(dialog, "RetryButton");
             Assert.IsTrue(ProgramWindow.WaitFor(() => run.CurrentLoadedControls["CompleteRunPanel"].UIVisible, 60), "the run did not complete");
             Assert.AreEqual("Run is complete!", run.CurrentLoadedControls["CompleteRunText"].MainText);
             Assert.AreEqual("Ready to collect samples?", run.CurrentLoadedControls["CompleteRunSampleText"].MainText);
@@ -90,6 +131,21 @@
             // not hold): the run's wait for them is cancelled.
             CoreIntergration.Instance.ProtocolHandler.AbortProtocol(Result.AbortedByUser);
             Assert.IsTrue(ProgramWindow.WaitFor(() => CoreIntergration.Instance.ProtocolHandler.IsRunning == RunningState.Idle, 10), "the run still waits for the samples");
+        }
+
+        /// <summary>
+        /// The run waits for the answer: left alone, the error dialog keeps listing the error and the
+        /// run neither goes on nor ends. Answered late with Retry, the run still completes.
+        /// </summary>
+        [TestMethod]
+        public void TestRunWaitsForAnswer()
+        {
+            SmoothListbox run;
+            SmoothListbox dialog = RaiseError(out run);
+            Assert.IsFalse(ProgramWindow.WaitFor(() => CoreIntergration.Instance.ProtocolHandler.IsRunning != RunningState.WaitErrorDialog, QuietSeconds), "the run did not wait for the answer");
+            Assert.IsTrue(ListedErrors() > 0, "the error dialog did not stay open");
+            Assert.IsFalse(run.CurrentLoadedControls["CompleteRunPanel"].UIVisible, "the run completed without an answer");
+            FinishByRetry(run, dialog);
         }
 
         /// <summary>
